When a configuration file cannot be read, the loaders in this wrapper throw an exception whose text is only the generic config-error string. The user sees that something is wrong but not which file is missing or why. A failed report save is just as vague: a bare message box with the exception text, no title and no error icon. The loaders should still raise the same exception type, and their text should still start with the existing config-error string. After that string it should name the file involved, when known, and the underlying reason. The save failure box should be a proper error dialog that names the file it tried to write.

Each configuration loader wraps its work in a try block with a bare catch and throws a new ApplicationException carrying only ConstString.CONFIG_ERROR. This covers GetUIConfiguration, GetCalculateTaxLiabilityConfig, GetConfig and GetMainFilingReportConfig. The original exception is dropped, and so is the name of the file being read. The doc comment on GetUIConfiguration even states that the original type and message are not passed on. Whatever a caller shows the user is therefore one fixed sentence, and it is the same whether the file is absent, corrupt or could not be merged. GetCalculateTaxLiabilityConfig reads five required files, so the user cannot tell which of the five failed.

Save has the matching weakness on the way out. On failure it calls MessageBox.Show(oe.Message.ToString()), a dialog with no caption and no icon that says nothing about where the report was being written. The path is built from the DataPath app setting plus the report code and guid. That setting is exactly the thing a user or administrator would need to check, so the path is the most useful detail to show.

I want the exception type and the leading text of the loader errors to stay as they are. GetMainFilingReportConfig is called straight from several forms and fed into FilingReportTypeConfiguration.SetUp. Those callers still get the same DataTable copy on success and an ApplicationException on failure. Some callers might compare the message against ConstString.CONFIG_ERROR. That still has to be checked, but most probably they only display it. Keeping CONFIG_ERROR as the first line means any display of the message still leads with the familiar sentence. The detail follows on new lines: the file, prefixed "配置文件：", and the failure's own message, prefixed "原因：". The labels are in Chinese to match the rest of the application's user text.

To avoid writing the same string assembly four times, I add one private static helper, BuildConfigErrorMessage(fileName, ex). It starts from ConstString.CONFIG_ERROR, adds the file line only when fileName is non-empty, and adds the reason line only when the exception has a message. A shared helper beats inlining the format in each catch. The loaders then cannot drift apart in wording, and the empty-file-name case is handled once.

In GetUIConfiguration the path depends only on Application.StartupPath and the UIID. I compute it before the try and pass the variable to DecompressFileToDataSet. The loaded file is exactly the same as before, only named once. RegistryPath still runs first inside the try, and its result is still unused there. If it throws, the message names the .CFG.fr file but carries the registry exception's text as the reason, so the cause is not hidden. I rewrite the doc comment that claimed the message is not passed on, because it would now be false. It also says the type still is not passed on, which remains true since I do not attach an inner exception.

GetConfig differs because its path comes from RegistryPath. The file name starts as an empty string before the try and is assigned after RegistryPath returns. A registry failure therefore yields a message with no file line, only the reason, and no half-built path. When RegistryPath returns "", Path.Combine still yields the relative config path, and that relative path is what the message shows. This is honest, since it is what was actually attempted. I extend its doc comment to state both behaviours.

GetCalculateTaxLiabilityConfig needs a little more. One variable tracks the required file currently in hand. It is set to ZD_SM first, then reassigned before each of the four merges. If decompression or Merge throws, the catch names the last file assigned. A Merge failure is attributed to the file being merged in, which is the right file to blame. The optional ZD_SM_06 load keeps its own inner empty catch and does not touch the tracking variable. Its failures stay silent and cannot make a later error name it. I hoist Application.StartupPath + "\\config\\" into a local so the five file names read cleanly. Each resolves to the same string as today.

GetMainFilingReportConfig gets the same treatment as GetUIConfiguration. The cfg_sbzl_zbfb.fr path is computed before the try, the catch receives the exception, and it throws the helper's message. Its doc comment about Copy stays correct, because the success path is unchanged and still returns ds.Tables[0].Copy().

In Save, currFileName moves out of the try as an empty string, then is assigned where it is assigned today. The catch builds its text from "报表保存失败。". If currFileName is non-empty, it adds "保存文件：" with the full .fr path, then "原因：" with oe.Message. The box gets the caption "保存报表" with MessageBoxButtons.OK and MessageBoxIcon.Error. The ordering matters: VilidateCurrentTimeZoneBias runs before the path is built. A time-zone failure therefore leaves currFileName empty, and the box shows only the reason, with no misleading file line. The method still returns false rather than throwing, and the stray double semicolon after CompressDataSetToFile is left alone. SaveSingleFilingReport still relies on Save having shown the error, which stays true.

Take the example from the Save doc comment: code "2715", guid "ab12", DataPath set to D:\Data, and a disk error while compressing. Today the box shows only the exception text, with an empty title bar and no icon. With the new lines it is titled 保存报表 with the error icon. It reads 报表保存失败。, then 保存文件：D:\Data\2715ab12.fr, then 原因： followed by the exception text. The file written on success, and the entry name inside it, are unchanged.

For the loaders, take GetUIConfiguration("2315") with the file absent. Today the ApplicationException message is just CONFIG_ERROR. Afterwards it is CONFIG_ERROR, then a line 配置文件：<StartupPath>\config\2315.CFG.fr, then a line 原因： with the decompressor's message. For GetCalculateTaxLiabilityConfig with ZD_NSQXSET.CFG.fr missing, the file line names ZD_NSQXSET.CFG.fr and not ZD_SM.CFG.fr, which is what the user needs to restore.

Several cases are worth pinning in tests. A missing file in each loader should produce an ApplicationException whose message starts with ConstString.CONFIG_ERROR and contains the expected path. In the multi-file loader, a missing third file should be named while a missing ZD_SM_06 should still be ignored. In GetConfig, a throwing RegistryPath should give a message with no 配置文件 line. Save is harder to test because of MessageBox. At least the returned false and the untouched file system on failure can be checked, and the composed text verified by inspection.

I am not touching the class-level comment. It says the loaders raise an ApplicationException carrying ConstString.CONFIG_ERROR, and that remains true. Nor am I touching the many stubs returning null, false, "" or the held DataSet. None of them shows any text to the user, so they are outside the purpose here.

@@ -50,43 +50,53 @@
         /// <summary>
         /// Loads &lt;StartupPath&gt;\config\&lt;UIID&gt;.CFG.fr; UIID "2315" reads
         /// config\2315.CFG.fr. RegistryPath runs first, so a registry error also ends in the
-        /// config-error exception; the original exception's type and message are not passed on.
+        /// config-error exception. Its message starts with ConstString.CONFIG_ERROR and goes on
+        /// with the file name and the original failure's message; the original type is not
+        /// passed on.
         /// </summary>
         public DataSet GetUIConfiguration(string UIID)
         {
+            string fileName = Application.StartupPath + "\\config\\" + UIID + ".CFG.fr";
             try
             {
                 string dir = RegistryPath();
-                DataSet ds = Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\" + UIID + ".CFG.fr");
+                DataSet ds = Compresser.DecompressFileToDataSet(fileName);
                 return ds;
             }
-            catch
-            {
-                throw new ApplicationException(ConstString.CONFIG_ERROR);
+            catch (Exception ex)
+            {
+                throw new ApplicationException(BuildConfigErrorMessage(fileName, ex));
             }
         }
 
         /// <summary>
         /// The five files are required and merged in order into the ZD_SM set; ZD_SM_06 is
-        /// optional, and any error loading or merging it is ignored.
+        /// optional, and any error loading or merging it is ignored. A failure names the
+        /// required file that was being loaded or merged when it happened.
         /// </summary>
         public DataSet GetCalculateTaxLiabilityConfig()
         {
+            string configDir = Application.StartupPath + "\\config\\";
+            string fileName = configDir + "ZD_SM.CFG.fr";
             try
             {
-                DataSet ds = Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_SM.CFG.fr");
-
-                ds.Merge(Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_SYTS.CFG.fr"));
-
-                ds.Merge(Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_YSKM.CFG.fr"));
-
-                ds.Merge(Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_NSQXSET.CFG.fr"));
-
-                ds.Merge(Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_FDSL.CFG.fr"));
+                DataSet ds = Compresser.DecompressFileToDataSet(fileName);
+
+                fileName = configDir + "ZD_SYTS.CFG.fr";
+                ds.Merge(Compresser.DecompressFileToDataSet(fileName));
+
+                fileName = configDir + "ZD_YSKM.CFG.fr";
+                ds.Merge(Compresser.DecompressFileToDataSet(fileName));
+
+                fileName = configDir + "ZD_NSQXSET.CFG.fr";
+                ds.Merge(Compresser.DecompressFileToDataSet(fileName));
+
+                fileName = configDir + "ZD_FDSL.CFG.fr";
+                ds.Merge(Compresser.DecompressFileToDataSet(fileName));
 
                 try
                 {
-                    ds.Merge(Compresser.DecompressFileToDataSet(Application.StartupPath + "\\config\\ZD_SM_06.CFG.fr"));
+                    ds.Merge(Compresser.DecompressFileToDataSet(configDir + "ZD_SM_06.CFG.fr"));
 
                 }
                 catch
@@ -95,28 +105,31 @@
 
                 return ds;
             }
-            catch
-            {
-                throw new ApplicationException(ConstString.CONFIG_ERROR);
+            catch (Exception ex)
+            {
+                throw new ApplicationException(BuildConfigErrorMessage(fileName, ex));
             }
         }
 
         /// <summary>
         /// Reads &lt;registry folder&gt;\config\&lt;UIID&gt;.FR.CFG.fr; when RegistryPath returns
         /// "", Path.Combine yields the relative config\&lt;UIID&gt;.FR.CFG.fr, resolved against the
-        /// current directory.
+        /// current directory, and that relative path is what an error message names. When
+        /// RegistryPath itself fails, the message names no file, only the reason.
         /// </summary>
         public DataSet GetConfig(string UIID)
         {
+            string fileName = "";
             try
             {
                 string dir = RegistryPath();
-                DataSet ds = Compresser.DecompressFileToDataSet(System.IO.Path.Combine(dir, @"config\" + UIID + ".FR.CFG.fr"));
+                fileName = System.IO.Path.Combine(dir, @"config\" + UIID + ".FR.CFG.fr");
+                DataSet ds = Compresser.DecompressFileToDataSet(fileName);
                 return ds;
             }
-            catch
-            {
-                throw new ApplicationException(ConstString.CONFIG_ERROR);
+            catch (Exception ex)
+            {
+                throw new ApplicationException(BuildConfigErrorMessage(fileName, ex));
             }
         }
 
@@ -177,18 +190,20 @@
         /// VilidateCurrentTimeZoneBias runs first, so if it throws nothing is written. The DataSet
         /// passed in, not _ds, is stored as &lt;DataPath&gt;\&lt;code&gt;&lt;guid&gt;.fr with an
         /// entry &lt;code&gt;&lt;guid&gt;.xml; code "2715" with guid "ab12" gives 2715ab12.fr,
-        /// which ReportHelper's default "27*.fr" pattern lists. Any failure is shown in a message
-        /// box and returned as false, not thrown.
+        /// which ReportHelper's default "27*.fr" pattern lists. Any failure is shown in an error
+        /// message box titled 保存报表, naming the .fr file when its path was already built, and
+        /// returned as false, not thrown.
         /// </summary>
         public bool Save(DataSet ds)
         {
+            string currFileName = "";
             try
             {
 
                 TimeZoneInformation.VilidateCurrentTimeZoneBias();
 
                 string dataSource = ConfigurationSettings.AppSettings["DataPath"];
-                string currFileName = dataSource + "\\" + _zlzjzldm + _guid;
+                currFileName = dataSource + "\\" + _zlzjzldm + _guid;
 
                 Compresser.CompressDataSetToFile(currFileName + ".fr", _zlzjzldm + _guid + ".xml", ds);;
 
@@ -196,7 +211,13 @@
             }
             catch (Exception oe)
             {
-                MessageBox.Show(oe.Message.ToString());
+                string text = "报表保存失败。";
+                if (currFileName.Length > 0)
+                {
+                    text += "\r\n保存文件：" + currFileName + ".fr";
+                }
+                text += "\r\n原因：" + oe.Message;
+                MessageBox.Show(text, "保存报表", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -272,6 +293,24 @@
                 _ds.Tables["SB_SBZL"].Rows.Add(_ds.Tables["SB_SBZL"].NewRow());
             }
         }
+        /// <summary>
+        /// Builds the text of a configuration error: ConstString.CONFIG_ERROR first, then the
+        /// file being read when it is known, then the message of the underlying failure.
+        /// </summary>
+        private static string BuildConfigErrorMessage(string fileName, Exception ex)
+        {
+            string message = ConstString.CONFIG_ERROR;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message += "\r\n配置文件：" + fileName;
+            }
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message += "\r\n原因：" + ex.Message;
+            }
+            return message;
+        }
+
         public DataSet GetFilingReportsTemp(string jsjdm)
         {
             return null;
@@ -332,14 +371,15 @@
         /// </summary>
         public DataTable GetMainFilingReportConfig()
         {
+            string fileName = Application.StartupPath + @"\config\cfg_sbzl_zbfb.fr";
             try
             {
-                DataSet ds = Compresser.DecompressFileToDataSet(Application.StartupPath + @"\config\cfg_sbzl_zbfb.fr");
+                DataSet ds = Compresser.DecompressFileToDataSet(fileName);
                 return ds.Tables[0].Copy();
             }
-            catch
-            {
-                throw new ApplicationException(ConstString.CONFIG_ERROR);
+            catch (Exception ex)
+            {
+                throw new ApplicationException(BuildConfigErrorMessage(fileName, ex));
             }
         }
 
